The table tests check a rerun of the processing step only with a broken speed-up row, and even then only the surviving entry's time is compared. A rerun that mixed up the two scales, or dropped a complete row, would go unnoticed. We want a hand-swapped battle table with two complete rows covered, and every field of the resulting entries checked, including in the malformed case.

The header comment says that one test swaps a table in by hand and reruns the processing step, and the asserts at the end of that test show what it pins down. The comment there explains that SpeedUpFrist has two fields where SpeedUpSecond has three, so it is dropped and only the 120 s entry is left. The test then checks that monSpeedUp has a single entry with a speedTime of 120, that GRIDOPEN_CDTIME is 7 and that JsonReadDone is set again. The scales of the surviving entry are never compared.

That leaves two gaps. If a rerun filled spawnTimeScale and moveSpeedScale the wrong way round, the entry would still have a speedTime of 120 and these asserts would pass. And since the only swapped table here has a row that is meant to be skipped, nothing shows that a rerun keeps both rows when both are complete. A format check that became too strict for SpeedUpFrist would look right in this test, because the row is expected to vanish anyway.

I close the first gap in place by also expecting 0.6 for spawnTimeScale and 1.5 for moveSpeedScale on the 120 s entry, the values its row carries. For the second I add a separate test that boots, replaces the battle table and reruns ProcessInitDataLoad. Folding it into the malformed test would mean a second swap inside one method and a less clear failure. A shared helper for the swap is possible, but only a few lines repeat, and the malformed case has its own concern in the logged message, so I keep each test readable on its own.

The numbers in the new table matter. The row "90:0.75:1.25" should give speedTime 90, spawnTimeScale 0.75 and moveSpeedScale 1.25, and "180:0.5:1.75" should give 180, 0.5 and 1.75. All six differ from one another, so swapped fields or swapped rows cannot pass by accident, and the fractions are exact in a float, so plain equality is safe. Today no assert looks at a rerun with two complete rows at all. The buildtime row holds 9 rather than the 7 used by the malformed case, so GRIDOPEN_CDTIME cannot match through a value left behind by that test.

The new test expects exactly two entries, which also catches a rerun that appends to the entries from boot instead of starting afresh. It clears JsonReadDone before the rerun, so the final assert holds only if processing sets it again. The swapped table stays in static state afterwards, just as it does after the malformed case; each of these tests boots first, which probably reloads it. Finally, the header speaks of one test that swaps a table, which stops being true, so that sentence has to say two.

@@ -2,8 +2,8 @@
  * Boots the front scene until the data tables are read and checks the values derived from them.
  * Tables load into the static JsonDataCenter and related classes, and GameConfig.JsonReadDone
  * tells whether loading finished. Data built by later Init calls depends on GameConfig.IsNewbie,
- * so each test sets that flag just around the calls that need it. One test also swaps a table in
- * by hand and reruns the processing step.
+ * so each test sets that flag just around the calls that need it. Two tests also swap a table in
+ * by hand and rerun the processing step.
  */
 using System;
 using System.Globalization;
@@ -114,10 +114,35 @@
             // dropped, leaving only the 120 s entry.
             Assert.Single(JsonDataCenter.monSpeedUp);
             Assert.Equal(120f, JsonDataCenter.monSpeedUp[0].speedTime);
+            Assert.Equal(0.6f, JsonDataCenter.monSpeedUp[0].spawnTimeScale);
+            Assert.Equal(1.5f, JsonDataCenter.monSpeedUp[0].moveSpeedScale);
             // The buildtime row holds 7, and the assert expects GRIDOPEN_CDTIME to take that
             // value.
             Assert.Equal(7f, JsonDataCenter.GRIDOPEN_CDTIME);
             Assert.True(GameConfig.JsonReadDone);
         }
+
+        [Fact]
+        public void CompleteSpeedUpRowsAreBothReadOnARerun()
+        {
+            Boot();
+            // All six numbers differ, so swapped fields or swapped rows cannot pass.
+            JsonDataCenter.allData.Remove("battle");
+            tableLoader.load("battle.json", JsonMapper.ToObject(
+                "[[4, \"buildtime\", 9, []], [7, \"SpeedUpFrist\", 0, [\"90:0.75:1.25\"]], [8, \"SpeedUpSecond\", 0, [\"180:0.5:1.75\"]]]"));
+            GameConfig.JsonReadDone = false;
+            JsonDataCenter.ProcessInitDataLoad();
+
+            // The two new entries replace the ones read at boot instead of joining them.
+            Assert.Equal(2, JsonDataCenter.monSpeedUp.Count);
+            Assert.Equal(90f, JsonDataCenter.monSpeedUp[0].speedTime);
+            Assert.Equal(0.75f, JsonDataCenter.monSpeedUp[0].spawnTimeScale);
+            Assert.Equal(1.25f, JsonDataCenter.monSpeedUp[0].moveSpeedScale);
+            Assert.Equal(180f, JsonDataCenter.monSpeedUp[1].speedTime);
+            Assert.Equal(0.5f, JsonDataCenter.monSpeedUp[1].spawnTimeScale);
+            Assert.Equal(1.75f, JsonDataCenter.monSpeedUp[1].moveSpeedScale);
+            Assert.Equal(9f, JsonDataCenter.GRIDOPEN_CDTIME);
+            Assert.True(GameConfig.JsonReadDone);
+        }
     }
 }
